Settings read back from PlayerPrefs are trusted as they are. A stored render quality of 3, a control way of -1 or a music switch of 7 goes straight into memory and on to the rest of the game. Invalid values can come from an older build, a hand-edited prefs file or a bad call, and setting a property to such a value stores it unchanged. Each option should stay inside its documented range and fall back to its default otherwise. Players also need a way to restore all options to their defaults without losing their tutorial progress.

Right now GameSettings reads each option with PlayerPrefs.GetInt and a literal default. LoadData uses 1 for control way, 0 for view and 1 for render quality. LoadMusicData uses 1 for both switches. Whatever integer comes back is assigned to the static field as it is. The setters are just as trusting: ControlWay, MusicSwitch, SoundSwitch, ViewIndex and RenderQuality copy value into the field and write it through to PlayerPrefs with no check.

The comment above the fields spells out the legal values. Control way is 0 or 1, the switches are 1 or 0, view is 0 or 1, and render quality is 1 or 2. Nothing in the class enforces any of that, so the stated contract and the actual behaviour can drift apart.

Callers show why out-of-range values matter. MaterialFactory tests RenderQuality < 2, so a stored 0 quietly becomes the low path and a stored 3 the high one. The settings listener compares QualitySettings.GetQualityLevel() against RenderQuality, and with a 3 that comparison probably never settles. SoundController checks SoundSwitch != 1, so a 2 reads as off, while LoadMusicData sets NGUITools.soundVolume to 0 for the same value. The symptoms are consistent there, but only by accident. A control way of -1 is neither tilt nor keys, and the tutorial and race UI probably have no branch for it.

I want one rule applied in both directions. Any value outside its range, whether it comes from PlayerPrefs or from a setter, is replaced by that option's default. I will name the defaults once as private constants: DEFAULT_CONTROL_WAY = 1, DEFAULT_SWITCH = 1, DEFAULT_VIEW_WAY = 0, DEFAULT_RENDER_QUALITY = 1. These are exactly the literals the loaders pass today, so nothing a player already has changes. Making the constants private keeps the public constants to the seven keys, four of which RaceUIBase switches on. Those keys stay exactly as they are.

Reading goes through a small ReadInt(key, defaultValue, min, max) helper. It calls GetInt with the same default as before and passes the result through Sanitize. If the sanitized value differs from what was stored, it writes the corrected value back under the same key. The write-back matters because other code may read PlayerPrefs directly. Without it, the panel and the game could see different values until the next change. A missing key returns the default, which is always in range, so no key is created where none existed before. The stored format stays the same: the same keys, holding ints. Saved data from earlier builds therefore reads the same wherever it was already valid.

Sanitize is a single expression: value >= min && value <= max ? value : defaultValue. Each setter passes its incoming value through it with the option's own bounds. It assigns the result to the field and then stores the field rather than the raw value. That way memory and PlayerPrefs cannot disagree after a bad set. The two guide properties are bools written as 1 or 0 and read with > 0, so they cannot go out of range and stay untouched.

I considered two other ways to handle a bad value. Clamping to the nearest bound would turn a render quality of 3 into 2 and a control way of -1 into 0. That silently picks tilt control on a device that may have no sensor, since GravitySensorEnable only turns true once a reading is seen. Keeping the previous value on a bad set would also work for setters, but loading has no previous value to keep. Falling back to the default is the one rule that covers both paths, and the defaults are already documented as the safe choices.

Two examples show the difference. Suppose render_quality holds 3. Today renderQuality becomes 3, MaterialFactory takes its non-low branch, and the quality comparison in the settings listener keeps finding a mismatch. With the new lines, ReadInt sees 3 outside 1..2, returns 1 and rewrites render_quality to 1. Suppose instead a caller sets ControlWay = 5. Today the field and control_way both become 5. Afterwards both hold 1, the screen-keys default. Valid inputs such as ControlWay = 0 or ViewIndex = 1 behave exactly as before.

The second half of the request is a restore-defaults action. Once defaults are named, it is cheap to offer. ResetToDefaults deletes the five option keys: control way, music, sound, view and render quality. It calls PlayerPrefs.Save so the reset survives an abrupt exit, then runs LoadData and LoadMusicData. Deleting the keys rather than writing the defaults reuses the same read path. It also leaves the player on whatever defaults a future build chooses. Calling LoadMusicData also brings NGUITools.soundVolume back to 1, because the sound switch returns to on.

The guide keys are deliberately not deleted. A player resetting audio or controls should not be walked through the tilt and key tutorials again. Tutorial sets those flags after completion, and RaceUI_NGUI checks both. LoadData rereads them too, but since their keys are untouched they come back with the same values. GravitySensorEnable is not stored, so the reset does not touch it.

The class summary and the field comment both need updating. The summary should say that out-of-range values fall back to defaults and that a reset exists which keeps guide progress. The field comment should note that view's default is 0, which it currently leaves implicit, and that anything outside the listed values is replaced by the default.

One point to keep in mind is that LoadData now may call PlayerPrefs.SetInt, and it runs from the static constructor. Unity expects PlayerPrefs calls on the main thread. GameSettings is first touched from MonoBehaviour code, judging by the callers in the listeners, race config and UI classes, so this is probably fine. It is the same thread that already runs GetInt there.

A test should pin down several things. For each option, every legal value round-trips through its setter and through LoadData unchanged. For each option, a value just below min and just above max comes back as that option's default, both in the property and in PlayerPrefs after loading. A missing key yields the default without creating the key. After ResetToDefaults, all five options equal their defaults and the sound volume follows the sound switch. Both guide flags must also keep whatever value they had before the reset.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Player settings, kept in PlayerPrefs under the keys the settings panel reports. Values are held
-/// in memory, written through on each change and read back by LoadData and LoadMusicData.
+/// in memory, written through on each change and read back by LoadData and LoadMusicData. A value
+/// outside its range, whether read back or set, falls back to its default; ResetToDefaults restores
+/// all options except the guide progress.
 /// </summary>
 public class GameSettings
 {
@@ -14,8 +16,14 @@
 	public const string KEY_GUIDE_GRAVITY = "guide_finished_gravity";
 	public const string KEY_GUIDE_KEY = "guide_finished_key";
 
+	private const int DEFAULT_CONTROL_WAY = 1;
+	private const int DEFAULT_SWITCH = 1;
+	private const int DEFAULT_VIEW_WAY = 0;
+	private const int DEFAULT_RENDER_QUALITY = 1;
+
 	// control way: 0 tilt sensor, 1 screen keys (the default); switches: 1 on (the default), 0 off;
-	// view: 0 behind, 1 over; render quality: 1 (the default) or 2
+	// view: 0 behind (the default), 1 over; render quality: 1 (the default) or 2.
+	// Anything else is replaced by the default.
 	private static int controlWay, musicSwitch, soundSwitch, viewIndex, renderQuality;
 	private static bool guideFinished4Gravity, guideFinished4Key;
 
@@ -32,9 +40,9 @@
 
 	public static void LoadData()
 	{
-		controlWay = PlayerPrefs.GetInt(KEY_CONTROL_WAY, 1);
-		viewIndex = PlayerPrefs.GetInt(KEY_VIEW_WAY, 0);
-		renderQuality = PlayerPrefs.GetInt(KEY_RENDER_QUALITY, 1);
+		controlWay = ReadInt(KEY_CONTROL_WAY, DEFAULT_CONTROL_WAY, 0, 1);
+		viewIndex = ReadInt(KEY_VIEW_WAY, DEFAULT_VIEW_WAY, 0, 1);
+		renderQuality = ReadInt(KEY_RENDER_QUALITY, DEFAULT_RENDER_QUALITY, 1, 2);
 		guideFinished4Gravity = PlayerPrefs.GetInt(KEY_GUIDE_GRAVITY, 0) > 0;
 		guideFinished4Key = PlayerPrefs.GetInt(KEY_GUIDE_KEY, 0) > 0;
 	}
@@ -44,9 +52,45 @@
 	/// </summary>
 	public static void LoadMusicData()
 	{
-		musicSwitch = PlayerPrefs.GetInt(KEY_MUSIC_SWITCH, 1);
-		soundSwitch = PlayerPrefs.GetInt(KEY_SOUND_SWITCH, 1);
+		musicSwitch = ReadInt(KEY_MUSIC_SWITCH, DEFAULT_SWITCH, 0, 1);
+		soundSwitch = ReadInt(KEY_SOUND_SWITCH, DEFAULT_SWITCH, 0, 1);
 		NGUITools.soundVolume = soundSwitch == 1 ? 1 : 0;
+	}
+
+	/// <summary>
+	/// Puts control way, music, sound, view and render quality back to their defaults and reloads
+	/// them. The guide flags are kept, so finished tutorials are not shown again.
+	/// </summary>
+	public static void ResetToDefaults()
+	{
+		PlayerPrefs.DeleteKey(KEY_CONTROL_WAY);
+		PlayerPrefs.DeleteKey(KEY_MUSIC_SWITCH);
+		PlayerPrefs.DeleteKey(KEY_SOUND_SWITCH);
+		PlayerPrefs.DeleteKey(KEY_VIEW_WAY);
+		PlayerPrefs.DeleteKey(KEY_RENDER_QUALITY);
+		PlayerPrefs.Save();
+		LoadData();
+		LoadMusicData();
+	}
+
+	/// <summary>
+	/// Reads an int setting; a stored value outside [min, max] is replaced by the default, in memory
+	/// and in PlayerPrefs.
+	/// </summary>
+	private static int ReadInt(string key, int defaultValue, int min, int max)
+	{
+		int stored = PlayerPrefs.GetInt(key, defaultValue);
+		int value = Sanitize(stored, defaultValue, min, max);
+		if (value != stored)
+		{
+			PlayerPrefs.SetInt(key, value);
+		}
+		return value;
+	}
+
+	private static int Sanitize(int value, int defaultValue, int min, int max)
+	{
+		return value >= min && value <= max ? value : defaultValue;
 	}
 
 	public static int ControlWay
@@ -54,8 +98,8 @@
 		get { return controlWay; }
 		set
 		{
-			controlWay = value;
-			PlayerPrefs.SetInt(KEY_CONTROL_WAY, value);
+			controlWay = Sanitize(value, DEFAULT_CONTROL_WAY, 0, 1);
+			PlayerPrefs.SetInt(KEY_CONTROL_WAY, controlWay);
 		}
 	}
 
@@ -64,8 +108,8 @@
 		get { return musicSwitch; }
 		set
 		{
-			musicSwitch = value;
-			PlayerPrefs.SetInt(KEY_MUSIC_SWITCH, value);
+			musicSwitch = Sanitize(value, DEFAULT_SWITCH, 0, 1);
+			PlayerPrefs.SetInt(KEY_MUSIC_SWITCH, musicSwitch);
 		}
 	}
 
@@ -74,8 +118,8 @@
 		get { return soundSwitch; }
 		set
 		{
-			soundSwitch = value;
-			PlayerPrefs.SetInt(KEY_SOUND_SWITCH, value);
+			soundSwitch = Sanitize(value, DEFAULT_SWITCH, 0, 1);
+			PlayerPrefs.SetInt(KEY_SOUND_SWITCH, soundSwitch);
 		}
 	}
 
@@ -84,8 +128,8 @@
 		get { return viewIndex; }
 		set
 		{
-			viewIndex = value;
-			PlayerPrefs.SetInt(KEY_VIEW_WAY, value);
+			viewIndex = Sanitize(value, DEFAULT_VIEW_WAY, 0, 1);
+			PlayerPrefs.SetInt(KEY_VIEW_WAY, viewIndex);
 		}
 	}
 
@@ -94,8 +138,8 @@
 		get { return renderQuality; }
 		set
 		{
-			renderQuality = value;
-			PlayerPrefs.SetInt(KEY_RENDER_QUALITY, value);
+			renderQuality = Sanitize(value, DEFAULT_RENDER_QUALITY, 1, 2);
+			PlayerPrefs.SetInt(KEY_RENDER_QUALITY, renderQuality);
 		}
 	}
 
